The paged queries and the house ID lookup for building check items drop the procedure's return code. When a procedure signals failure, a caller gets either a "0000" response or an exception about a missing result table, and cannot tell a failed query from an empty one. Callers should be able to ask for the return code as a trailing out ReturnCode on GetListByQuery, both GetRespData forms and GetRespDataIDs. With it, a code of -9010 or lower gives a total of 0 and either a null list or a "-1" response carrying the code's summary. Existing calls must behave exactly as today.

The paged query and the house ID lookup both run a stored procedure and both receive a ReturnCode from DataSource.RunProc. In each case the value lands in a local named code and nothing reads it afterwards. The summary above GetRespDataIDs even says so: the return code is not consulted, so the response always carries "0000". The paged GetRespData has the same habit, since it builds its "0000" response before it asks for the list at all.

That leaves a caller with two poor outcomes when a procedure signals failure. If the procedure still produces its result sets, the failure looks like an ordinary answer, perhaps with no records. If it produces none, the code goes straight on to index dsResult.Tables and the caller gets an IndexOutOfRangeException about a missing table, which says nothing about the return code that was already in hand.

The header comment gives the rule I want to follow: a return code above -9010 counts as success, and the building lookup and the item-kind-plus-house lookup already work that way. So the need is not a new notion of failure. The paged and ID paths should be able to apply the rule that the header already sets out, and let the caller see the code.

Take a paged call with page size 20 and page index 1, where the procedure returns -9011 together with an empty page table and a total of 0. Today GetRespData answers "0000" with no records and totalCount 0, the same as a successful search that matches nothing. Under the new form with the trailing ReturnCode, the same call answers "-1" with rc.Summary as its message, totalCount is 0, and rc.Code is -9011 for the caller to inspect.

Now let the same call return -9011 with no tables. Today the read of dsResult.Tables[1] throws before totalCount is set. In the new form the code is tested before any table is touched, so the response is again "-1" with rc.Summary. GetListByQuery in its new form gives null rather than an empty list, which keeps a failed query distinct from an empty page.

The simplest alternative is to check the code inside the existing methods. I decide against it because it changes what present callers receive. A procedure that returns a low code but still fills its tables gives those callers rows today, and a sudden null or "-1" would be a different result for the same call. Whether any procedure does this still has to be checked, and I do not want the existing calls to depend on the answer.

So the choice is additional forms of the same method names, each ending in an out ReturnCode. The parameter counts differ, so an existing call still binds to the form it uses now. The building lookup in this class already hands its code back through an out parameter, and using the same shape keeps the class predictable for someone who knows one of its lookups.

To avoid two copies of each parameter list, I separate running the procedure from reading its tables. RunGetByQuery fills the DataSet and returns the code, and ReadPage takes the total and the page rows. The old GetByQuery calls one after the other without looking at the code, exactly the sequence it performs today. The new GetByQuery puts the -9010 test between them. RunGetIDs and ReadIDs divide the ID lookup in the same way.

The boundary deserves care. The test is rc.Code > -9010, so -9010 itself is a failure and -9009 is a success. A code such as -5 therefore still yields its rows and a "0000" response in the new forms. That follows the header's rule, and because the caller now holds rc, it can be stricter about negative codes if it wants to be. In GetRespData the condition is written the other way round, rc.Code <= -9010, which is the exact complement, so the list can only be walked when the table has been read.

The out parameters need a value on every route. On failure I set totalCount to 0 in the new GetByQuery and in the new GetRespDataIDs, because no trustworthy count exists then. GetListByQuery and the two GetRespData forms simply pass on what they receive. For the ID lookup, totalCount keeps its meaning on success, the number of ID rows returned and not a paging total, because the line that computes it is shared by both forms.

The message on failure comes from rc.Summary as RunProc leaves it. The header describes an @ErrMsg output parameter for the other two lookups, but neither procedure here is given one, and I do not add it: passing a parameter that a stored procedure does not declare would make it fail. The summary may therefore be less specific than a procedure's own text, and whether RunProc always fills it still has to be checked. The code itself reaches the caller in any case.

A few things stay outside this. The new forms do not catch exceptions, so a success code that arrives without the expected result sets still fails on the table index, as it does now. That is a broken contract between the procedure and this class, not a reported failure, and the comment about the two required result sets continues to describe it. Nor do the new forms alter how the condition, order or page arguments reach the procedure.

The comments need a small amount of work. The header should say that the paged and ID lookups have no @ErrMsg, that their forms with an out ReturnCode apply the -9010 test, and that the shorter forms ignore the code. The summary on the short GetRespDataIDs remains true and can stay. Each new public form gets its own summary stating what a failing code produces, since null against "-1" is the part a caller has to know.

A test should pin both sides of the boundary, with -9010 giving null or "-1" and a total of 0, and -9009 giving the rows. It should cover a failing code with an empty DataSet, where the new forms must return without throwing, and a code of 0 with an empty page, where the response must be "0000". It should also hold the short forms to their present behaviour: a code of -9011 with filled tables still yields "0000" and the records. RunProc is called statically, so such tests probably need a database with stub procedures.

@@ -4,7 +4,9 @@
  * the private GetByQuery, which takes the page rows from the first result table and the total from
  * the second. The building lookup and the item-kind-plus-house lookup share one pattern. A return
  * code above -9010 counts as success, and anything else takes its message from the @ErrMsg output
- * parameter, which is added first so it sits at index 0.
+ * parameter, which is added first so it sits at index 0. The paged and ID lookups have no @ErrMsg.
+ * Their forms that end in an out ReturnCode apply the same -9010 test and hand the code to the
+ * caller, while the shorter forms ignore the code.
  */
 namespace SydeBex.BLL
 {
@@ -26,6 +28,20 @@
         }
 
         /// <summary>
+        /// Also hands back the procedure's return code. A code of -9010 or lower gives null and a
+        /// totalCount of 0, so a failed query differs from an empty page.
+        /// </summary>
+        public List<BuildCheckItemE> GetListByQuery(int pageSize, int pageIndex, string condition, string orderby, out int totalCount, out ReturnCode rc)
+        {
+            DataTable byQuery = this.GetByQuery(pageSize, pageIndex, condition, orderby, out totalCount, out rc);
+            if (byQuery == null)
+            {
+                return null;
+            }
+            return ConvertHelper<BuildCheckItemE>.FillModel(byQuery);
+        }
+
+        /// <summary>
         /// Records are added in the order the mapper returns them, and totalCount is the query's
         /// overall total, not the number of records on this page.
         /// </summary>
@@ -40,6 +56,24 @@
         }
 
         /// <summary>
+        /// A return code of -9010 or lower gives "-1" with rc.Summary and a totalCount of 0.
+        /// </summary>
+        public ResponseData GetRespData(int pageSize, int pageIndex, string condition, string orderby, out int totalCount, out ReturnCode rc)
+        {
+            List<BuildCheckItemE> list = this.GetListByQuery(pageSize, pageIndex, condition, orderby, out totalCount, out rc);
+            if (rc.Code <= -9010)
+            {
+                return new ResponseData("-1", rc.Summary);
+            }
+            ResponseData data = new ResponseData("0000", "处理成功");
+            foreach (BuildCheckItemE entity in list)
+            {
+                data.Record.Add(entity);
+            }
+            return data;
+        }
+
+        /// <summary>
         /// OrderStr from the query entity becomes the orderby argument.
         /// </summary>
         public ResponseData GetRespData(GetListByQueryE e, out int totalCount)
@@ -48,14 +82,48 @@
         }
 
         /// <summary>
+        /// A return code of -9010 or lower gives "-1" with rc.Summary and a totalCount of 0.
+        /// </summary>
+        public ResponseData GetRespData(GetListByQueryE e, out int totalCount, out ReturnCode rc)
+        {
+            return this.GetRespData(e.PageSize, e.PageIndex, e.Condition, e.OrderStr, out totalCount, out rc);
+        }
+
+        /// <summary>
         /// The procedure's return code is not consulted, so the response always carries "0000".
         /// </summary>
         public ResponseData GetRespDataIDs(GetListByQueryE e, out int totalCount)
         {
+            ReturnCode rc;
+            DataSet dsResult = this.RunGetIDs(e, out rc);
+            return this.ReadIDs(dsResult, out totalCount);
+        }
+
+        /// <summary>
+        /// A return code of -9010 or lower gives "-1" with rc.Summary and a totalCount of 0.
+        /// </summary>
+        public ResponseData GetRespDataIDs(GetListByQueryE e, out int totalCount, out ReturnCode rc)
+        {
+            DataSet dsResult = this.RunGetIDs(e, out rc);
+            if (rc.Code > -9010)
+            {
+                return this.ReadIDs(dsResult, out totalCount);
+            }
+            totalCount = 0;
+            return new ResponseData("-1", rc.Summary);
+        }
+
+        private DataSet RunGetIDs(GetListByQueryE e, out ReturnCode rc)
+        {
             ParameterList paramList = new ParameterList();
             paramList.addParameter("@HouseID", SqlDbType.BigInt, 8, e.HouseID);
             DataSet dsResult = new DataSet();
-            ReturnCode code = DataSource.RunProc("Wygl_Build_BuildCheckItem_GetIDsByHouseID", paramList, dsResult);
+            rc = DataSource.RunProc("Wygl_Build_BuildCheckItem_GetIDsByHouseID", paramList, dsResult);
+            return dsResult;
+        }
+
+        private ResponseData ReadIDs(DataSet dsResult, out int totalCount)
+        {
             // totalCount here is the number of ID rows returned, not a paging total.
             totalCount = PublicFuction.CNullToInt(dsResult.Tables[0].Rows.Count);
             List<IDEntity> list = ConvertHelper<IDEntity>.FillModel(dsResult.Tables[0]);
@@ -114,13 +182,37 @@
 
         private DataTable GetByQuery(int pageSize, int currentPage, string condition, string orderby, out int totalCount)
         {
+            ReturnCode rc;
+            DataSet dsResult = this.RunGetByQuery(pageSize, currentPage, condition, orderby, out rc);
+            return this.ReadPage(dsResult, out totalCount);
+        }
+
+        private DataTable GetByQuery(int pageSize, int currentPage, string condition, string orderby, out int totalCount, out ReturnCode rc)
+        {
+            DataSet dsResult = this.RunGetByQuery(pageSize, currentPage, condition, orderby, out rc);
+            // The code is tested before any table is read, because a failed run may return none.
+            if (rc.Code > -9010)
+            {
+                return this.ReadPage(dsResult, out totalCount);
+            }
+            totalCount = 0;
+            return null;
+        }
+
+        private DataSet RunGetByQuery(int pageSize, int currentPage, string condition, string orderby, out ReturnCode rc)
+        {
             ParameterList paramList = new ParameterList();
             paramList.addParameter("@PageIndex", SqlDbType.Int, 4, currentPage);
             paramList.addParameter("@PageSize", SqlDbType.Int, 4, pageSize);
             paramList.addParameter("@Condition", SqlDbType.NVarChar, -1, condition);
             paramList.addParameter("@OrderBy", SqlDbType.NVarChar, 250, orderby);
             DataSet dsResult = new DataSet();
-            ReturnCode code = DataSource.RunProc("Wygl_Build_BuildCheckItem_GetByQuery", paramList, dsResult);
+            rc = DataSource.RunProc("Wygl_Build_BuildCheckItem_GetByQuery", paramList, dsResult);
+            return dsResult;
+        }
+
+        private DataTable ReadPage(DataSet dsResult, out int totalCount)
+        {
             // The procedure must return two result sets, with the total in the first row and first
             // column of the second set.
             totalCount = PublicFuction.CNullToInt(dsResult.Tables[1].Rows[0][0]);
